A report file that fails to upload because of a momentary network hiccup or a brief server error is lost for good. The upload is only tried once. Such uploads should be retried a few times, with a short pause between tries, before they are counted as failed.

Today `Upload` makes one attempt inside `Task.Run`. It reads the file, PUTs it to the report URL and calls `EnsureSuccessStatusCode`. Any exception logs "Failed to upload …" as an error and returns false. The uploads run in the background and the program may exit right after `Wait()`, so nobody gets a second chance. A single dropped connection or a 503 from the server throws the crash report away.

I will wrap the attempt in a loop that allows `UploadAttempts` tries (three). Only an `HttpRequestException` is retried, and only while attempts remain. That exception is what `PutAsync` throws for a connection failure and what `EnsureSuccessStatusCode` throws for a non-2xx answer. Each retry logs a warning and waits `RetryDelay` (one second). The existing catch-all stays as the final branch, with the same error text and the same false result. Other errors still fail at once and are never retried. These include the `InvalidOperationException` for a missing upload-url and a missing or unreadable file, because nothing changes between tries for them. I don't put the retry around `Send`, because `Upload` is also called on its own for the usage file, and each file should be retried independently. `Wait()` and `Send` need no change: they still see one task per file that ends in true or false.

Here are two examples. With an unreachable upload address, the present code gives false after one attempt. The new code logs two warnings, waits about two seconds in total, then logs the same error and gives false, so `Send` still yields false. With an empty upload-url, both versions fail on the first pass with "no upload-url is set" and no delay. Also, a 4xx answer is now retried too. That costs two extra requests but is harmless. The file bytes are read again on every attempt, which keeps `ByteArrayContent` from being reused after disposal.

A test should pin down a few things. A server that answers 500 once and then 200 makes `Send` return true. An unreachable address still ends in false. An empty URL still fails without delay.

@@ -18,6 +18,8 @@
         private static string m_uploadUrl;
         private static long m_reportID;
         private static List<string> m_files = new();
+        private const int UploadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Keeps the upload address, the report id and each listed file that exists. A missing
@@ -51,28 +53,37 @@
         }
 
         /// <summary>
-        /// Uploads one file. A failure is logged and gives false; nothing is thrown.
+        /// Uploads one file. A network or HTTP failure is retried up to UploadAttempts times in all.
+        /// A final failure is logged and gives false; nothing is thrown.
         /// </summary>
         public static Task<bool> Upload( string file )
         {
             Task<bool> upload = Task.Run(async () =>
             {
-                try
+                for (int attempt = 1; ; attempt++)
                 {
-                    if (string.IsNullOrEmpty(m_uploadUrl))
+                    try
                     {
-                        throw new InvalidOperationException("no upload-url is set");
+                        if (string.IsNullOrEmpty(m_uploadUrl))
+                        {
+                            throw new InvalidOperationException("no upload-url is set");
+                        }
+                        using var content = new ByteArrayContent(await File.ReadAllBytesAsync(file));
+                        string url = m_uploadUrl.TrimEnd('/') + "/" + m_reportID + "/" + Path.GetFileName(file);
+                        using HttpResponseMessage response = await m_client.PutAsync(url, content);
+                        response.EnsureSuccessStatusCode();
+                        return true;
                     }
-                    using var content = new ByteArrayContent(await File.ReadAllBytesAsync(file));
-                    string url = m_uploadUrl.TrimEnd('/') + "/" + m_reportID + "/" + Path.GetFileName(file);
-                    using HttpResponseMessage response = await m_client.PutAsync(url, content);
-                    response.EnsureSuccessStatusCode();
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Log.Message(Level.Error, "Failed to upload " + file + ", " + e.Message);
-                    return false;
+                    catch (HttpRequestException e) when (attempt < UploadAttempts)
+                    {
+                        Log.Message(Level.Warn, "Upload of " + file + " failed, retrying, " + e.Message);
+                        await Task.Delay(RetryDelay);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Message(Level.Error, "Failed to upload " + file + ", " + e.Message);
+                        return false;
+                    }
                 }
             });
             lock (m_uploads)
